When the planner meets an event whose start time cannot be read, or a franja whose end time is missing, unreadable or not after its start, it leaves that event out of the day's plan without any trace. The same happens to an exception whose start date cannot be read. Nobody gets told why something they configured does not sound. Callers that want to explain the plan need a way to learn which events and exceptions were left out for a given day, and why, in plain Spanish. The plan itself, and what existing callers get, must stay exactly as it is.

Right now `PlanDe` builds the day in one pass over `conjunto`, which pairs each event with an id prefix. That prefix is empty for weekly events and "x:<id>/" for events that come from an exception. Two `continue` statements in that loop throw events away. The first fires when `LeerHora(e.Hora, out inicio)` fails, and its comment says such events are "silently dropped". The second fires for a franja when `LeerHora(e.HoraFin, out fin)` fails or when `fin <= inicio`. `ExcepcionesDe` has a third `continue` that skips any exception whose `Desde` does not parse. In none of the three cases does anything record what was lost.

Validation probably catches most of these when data is saved. Data can still arrive from older saves or imports, though, and the planner is the one place that decides what actually sounds. Today, a weekly aviso with Hora "9.30" does not match any of the accepted formats ("HH:mm", "H:mm", "HH:mm:ss"). The plan for that day has no occurrence for it and no message about it. A franja from "14:00" to "13:00" vanishes the same way. An exception with Desde "2024-13-01" never applies on any day, and nothing explains why.

What I want is an opt-in report of those drops, kept separate from the plan. The existing three-argument `PlanDe` is called by the API, the executor and the rule tests, and `PlanDia` lives elsewhere. I do not want to add fields to it from here. So I keep `PlanDe(Datos, DateTime, TimeZoneInfo)` exactly as it is as an entry point. Its body becomes a call to a new four-argument overload that passes null. The overload takes a `List<Descarte>`. When that list is not null, it appends one entry per dropped event or exception. When it is null, every path behaves as before. No code returns early or changes the plan because of the list.

The other obvious route would be to carry the reasons inside the plan, perhaps by appending them to `plan.Mensaje` or by flagging occurrences. Neither fits. `Mensaje` is a sentence meant for the day's banner, and `PlanDe` already builds it carefully from the cancel, substitute and extra cases. Dropped events, by definition, have no `Ocurrencia` to flag. An output list the caller owns leaves the plan's content and ordering unchanged. That matters, because the executor probably compares plans or keys across refreshes.

The entries need their own small type, `Descarte`, defined beside `Planificador` in the same namespace. It holds `EventoId`, `ExcepcionId`, `Nombre`, `Hora`, `Origen` and a human-readable `Motivo`. `Origen` reuses the labels the plan already uses for occurrences: "semanal", "especial" and "extra". For a dropped exception it is "excepcion". Storing the exception id separately means a caller can point the user at the right exception without having to parse the prefix.

To fill `Origen` for a dropped event, the origin has to be known before the hora check. Today that expression sits inside the `Ocurrencia` initializer. I lift it into a local `origen`, computed right after `var e = par.Key;`, with the same conditional: empty prefix means "semanal", the substitute's own prefix means "especial", anything else means "extra". The initializer then assigns `Origen = origen`, so every occurrence keeps the value it has now.

A private helper, `Descartar`, keeps the three call sites in the loop short. It returns at once when the list is null. It turns the prefix back into an exception id by checking, with ordinal comparisons, that the prefix starts with "x:" and ends with "/", then taking the text between them. For a weekly event this gives "". The helper also copies `Nombre` and `Hora`, replacing null with "", so those two fields are never null.

For the franja I split the combined condition into two branches so the message can say which problem it is. If `LeerHora(e.HoraFin, ...)` fails, the message depends on `HoraFin`. When it is blank, the message says the franja has no end time. When it is something unreadable, the message quotes it. If the end parses but `fin <= inicio`, the message names both times and says a franja cannot cross midnight. This matches the existing comment, which I extend rather than contradict. In that branch both `e.Hora` and `e.HoraFin` have just passed `LeerHora`, which rejects null and blank input, so calling `Trim()` on them is safe. The result is still a `continue` in both branches, so the franja is dropped exactly as before.

`ExcepcionesDe` follows the same pattern. The public two-argument version becomes a call to a three-argument one with null. The three-argument version adds a `Descarte` when `Desde` is unreadable, quoting the raw value, and then continues as before. The existing fallback, where an unreadable `Hasta` means the exception covers only its start day, is not a drop, so it is not reported. The four-argument `PlanDe` calls the three-argument `ExcepcionesDe` with its list, so one list collects both kinds of drop, with exceptions first and then events in `conjunto` order.

Here are the example inputs under the new lines. A weekly aviso "Entrada" with Hora "9.30" on an active day now produces one `Descarte` with `Origen` "semanal", an empty `ExcepcionId`, and the `Motivo` "La hora de inicio no es válida: «9.30».". A franja inside extra exception "x7" with Hora "14:00" and HoraFin "13:00" produces `Origen` "extra", `ExcepcionId` "x7", and a `Motivo` naming 13:00 and 14:00. In both cases `plan.Ocurrencias` is identical to what the three-argument call returns.

There are some edge cases. On a day with a cancel exception, weekly events never enter `conjunto`, so they are not reported. That is correct, because they were suspended, not broken. Extras on that day are still checked. An unreadable exception is reported on every day that is planned, because it is dropped on every day. That is the honest answer for any single day. A caller that builds a week will probably want to deduplicate by `ExcepcionId`. The null-list path adds no allocations beyond the `origen` local and the `Motivo` strings built for dropped events before `Descartar` returns.

Only comments and the header change in meaning. The header now says that dropped events and exceptions can be reported to a caller that asks. The "silently dropped" comment is reworded to say the reason is noted when requested. The `PlanDe` summary for the overload notes that its only side effect is writing to the supplied list, so the three-argument form is still pure.

A test should pin down several things. First, calling `PlanDe` with and without a list gives the same occurrences, keys and mode for a day that contains one bad hora, one inverted franja and one valid aviso. Second, the list holds exactly two entries, with the expected `EventoId`, `Origen` and `ExcepcionId`. Third, an exception with an unreadable `Desde` yields one entry with `Origen` "excepcion". Fourth, on a cancelled day the broken weekly event is absent from the list.

Callers that already use the three-argument `PlanDe` or the two-argument `ExcepcionesDe` compile and behave unchanged. Overload resolution is unambiguous because the new versions add a parameter rather than changing a type. Wiring the report into the API's plan output can come later. It is the natural consumer, but it belongs to another file.

@@ -5,7 +5,9 @@
  * case. Each event becomes an Ocurrencia with local and UTC start and end times, a key that is
  * unique per day, source and event, and a place in a fixed order. Avisos that start at the same
  * instant are numbered as turns. The shared helpers for parsing times and working out the length
- * of an aviso are also used by the validation and overlap checks.
+ * of an aviso are also used by the validation and overlap checks. Events and exceptions that
+ * cannot be read are left out of the plan; a caller that passes a list gets one Descarte per
+ * dropped item, with the reason in words, while the plan itself stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 namespace GestorAvisos
 {
+    /// <summary>
+    /// Un evento o una excepción que se queda fuera del plan del día porque sus datos
+    /// no se pueden leer, con el motivo en palabras.
+    /// </summary>
+    public class Descarte
+    {
+        public string EventoId { get; set; }
+        public string ExcepcionId { get; set; }
+        public string Nombre { get; set; }
+        public string Hora { get; set; }
+        public string Origen { get; set; }
+        public string Motivo { get; set; }
+    }
+
     /// <summary>
     /// Calcula, a partir de los datos y de un día concreto, qué avisos y músicas
     /// están previstos: resuelve la hora «de la pared» (con su zona horaria), las
@@ -59,12 +75,32 @@
         /// <summary>Las excepciones que alcanzan a ese día.</summary>
         public static List<Excepcion> ExcepcionesDe(Datos d, DateTime fecha)
         {
+            return ExcepcionesDe(d, fecha, null);
+        }
+
+        /// <summary>Igual, pero si <paramref name="descartes"/> no es null anota en esa lista
+        /// las excepciones que se ignoran por no tener una fecha de inicio legible.</summary>
+        public static List<Excepcion> ExcepcionesDe(Datos d, DateTime fecha, List<Descarte> descartes)
+        {
             DateTime dia = fecha.Date;
             var lista = new List<Excepcion>();
             foreach (var x in d.Excepciones)
             {
                 DateTime desde, hasta;
-                if (!LeerFecha(x.Desde, out desde)) continue;
+                if (!LeerFecha(x.Desde, out desde))
+                {
+                    if (descartes != null)
+                        descartes.Add(new Descarte
+                        {
+                            EventoId = "",
+                            ExcepcionId = x.Id,
+                            Nombre = x.Nombre ?? "",
+                            Hora = "",
+                            Origen = "excepcion",
+                            Motivo = "La fecha de inicio no es válida: «" + (x.Desde ?? "") + "».",
+                        });
+                    continue;
+                }
                 // An exception with no end date, or an unreadable one, covers only its start day.
                 // The range is inclusive at both ends, and an unreadable start drops the
                 // exception.
@@ -78,8 +114,18 @@
         /// <summary>El plan del día: qué suena, cuándo y por qué. Función pura.</summary>
         public static PlanDia PlanDe(Datos d, DateTime fecha, TimeZoneInfo tz)
         {
+            return PlanDe(d, fecha, tz, null);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, pero si <paramref name="descartes"/> no es null anota en esa
+        /// lista cada evento o excepción que se queda fuera del plan y el motivo. Solo escribe en
+        /// esa lista: el plan que devuelve es el mismo en los dos casos.
+        /// </summary>
+        public static PlanDia PlanDe(Datos d, DateTime fecha, TimeZoneInfo tz, List<Descarte> descartes)
+        {
             var plan = new PlanDia { Fecha = fecha.Date, Revision = d.Revision };
-            var exc = ExcepcionesDe(d, fecha);
+            var exc = ExcepcionesDe(d, fecha, descartes);
 
             // Cancel outranks substitute. If several cancels apply, the first in the list is used.
             // If several substitutes apply, the one with the greatest Creado is used, and on a tie
@@ -133,9 +179,17 @@
             foreach (var par in conjunto)
             {
                 var e = par.Key;
+                string origen = par.Value == "" ? "semanal"
+                              : (sustituir != null && par.Value == "x:" + sustituir.Id + "/") ? "especial" : "extra";
                 TimeSpan inicio;
-                // Events with an unreadable start time are silently dropped from the plan.
-                if (!LeerHora(e.Hora, out inicio)) continue;
+                // Events with an unreadable start time are dropped from the plan, and noted in
+                // descartes when the caller asks for it.
+                if (!LeerHora(e.Hora, out inicio))
+                {
+                    Descartar(descartes, e, par.Value, origen,
+                        "La hora de inicio no es válida: «" + (e.Hora ?? "") + "».");
+                    continue;
+                }
                 var o = new Ocurrencia
                 {
                     EventoId = e.Id,
@@ -144,8 +198,7 @@
                     AudioId = e.AudioId,
                     Hora = e.Hora,
                     HoraFin = e.HoraFin ?? "",
-                    Origen = par.Value == "" ? "semanal"
-                           : (sustituir != null && par.Value == "x:" + sustituir.Id + "/") ? "especial" : "extra",
+                    Origen = origen,
                     Repeticiones = Math.Max(1, e.Repeticiones),
                     IntervaloSeg = Math.Max(0, e.IntervaloSeg),
                     Orden = e.Orden,
@@ -164,8 +217,22 @@
                 {
                     TimeSpan fin;
                     // A franja without a valid end after its start is dropped, so it never crosses
-                    // midnight.
-                    if (!LeerHora(e.HoraFin, out fin) || fin <= inicio) continue;
+                    // midnight. The reason is noted in descartes when the caller asks for it.
+                    if (!LeerHora(e.HoraFin, out fin))
+                    {
+                        Descartar(descartes, e, par.Value, origen,
+                            string.IsNullOrWhiteSpace(e.HoraFin)
+                                ? "La franja no tiene hora de fin."
+                                : "La hora de fin no es válida: «" + e.HoraFin + "».");
+                        continue;
+                    }
+                    if (fin <= inicio)
+                    {
+                        Descartar(descartes, e, par.Value, origen,
+                            "La hora de fin (" + e.HoraFin.Trim() + ") no es posterior a la de inicio (" +
+                            e.Hora.Trim() + "); una franja no puede pasar de medianoche.");
+                        continue;
+                    }
                     o.FinLocal = fecha.Date + fin;
                     string n2; o.FinUtc = ZonaHoraria.AUtc(o.FinLocal, tz, out n2);
                 }
@@ -211,5 +278,23 @@
             }
             return plan;
         }
+
+        static void Descartar(List<Descarte> descartes, Evento e, string prefijo, string origen, string motivo)
+        {
+            if (descartes == null) return;
+            // The prefix is "" for a weekly event and "x:<id>/" for one inside an exception.
+            string excepcionId = prefijo.StartsWith("x:", StringComparison.Ordinal) &&
+                                 prefijo.EndsWith("/", StringComparison.Ordinal)
+                ? prefijo.Substring(2, prefijo.Length - 3) : "";
+            descartes.Add(new Descarte
+            {
+                EventoId = e.Id,
+                ExcepcionId = excepcionId,
+                Nombre = e.Nombre ?? "",
+                Hora = e.Hora ?? "",
+                Origen = origen,
+                Motivo = motivo,
+            });
+        }
     }
 }
